Printing, opening the local help document and toggling full screen have no keyboard shortcut of their own, so users depend on whatever menu or button happens to offer them. Ctrl+P should start printing, F1 should open the local help document and F11 should toggle full screen wherever those commands are handled. Menu entries for them should show the key. All other commands stay as they are.

FullScreenToggleCommand, LaunchHelpLocalDocumentCommand and StartPrintCommand are each built from a name and an owner type only. A RoutedCommand made that way has an empty InputGestures collection, so WPF has no key to match against it. A shortcut works only if some element declares its own key binding, and a menu item bound to the command has no gesture text to display unless someone types it in by hand.

I want to put the gestures on the commands themselves. The alternative is a KeyBinding per window, but that repeats the same key in every place and leaves the menu text to be kept in step separately. RoutedCommand already has a constructor that takes an InputGestureCollection, and WPF looks at those gestures on every element along the route that has a CommandBinding for the command. One small private helper that takes the name, key and modifiers keeps the three declarations on one line each. KeyGesture, Key and ModifierKeys are in System.Windows.Input, the same namespace as RoutedCommand.

The fields keep their names, their type and their static readonly nature, and the command names and owner type are the same, so bindings that match by instance are unaffected. UICommandHandler binds the print and local help commands, and the print binding comes with a can-execute check, so Ctrl+P respects that check just as a button does. It has no binding for the full screen command; that one is probably bound on a window directly, which still has to be checked, because without a binding on the route F11 does nothing. I also need to check that no window already handles F11 in its own key handler, or the toggle could run twice.

Take a menu item whose Command is StartPrintCommand with no gesture text set. Today StartPrintCommand.InputGestures.Count is 0, the item shows no shortcut, and Ctrl+P does not reach the command through its own gestures. With the gesture in place the count is 1, the item shows Ctrl+P on an English system, and the key press runs the command where it is bound and can execute. For LaunchHelpLocalDocumentCommand the same applies with F1, which uses ModifierKeys.None; KeyGesture accepts function keys without a modifier. I pick the local document rather than LaunchHelpMainUrlCommand for F1, since a local document should not need a network connection.

Modifiers are matched exactly, so Ctrl+Shift+P does not print. A focused control that handles one of these keys itself still gets it first, which is the normal WPF order and what I want. A test should pin down that each of the three commands has exactly one KeyGesture with the expected Key and Modifiers, that Name and OwnerType are as before, and that a neighbour such as LaunchDisplayCalibrationCommand still has no gestures. The opening comment should also say that a default gesture depends on a CommandBinding just as a click does.

@@ -3,7 +3,9 @@
  * bind to. Each is a RoutedCommand whose name string matches its field and whose owner type is
  * this class. The commands hold no behavior themselves: invoking one routes through the element
  * tree until an element with a CommandBinding for that command handles it, so whatever responds
- * must register such a binding along the route.
+ * must register such a binding along the route. A few commands carry a default key gesture. WPF
+ * matches it only on elements that have a CommandBinding for the command, and menu items show it
+ * as their shortcut text unless they set their own.
  */
 using System.Windows.Input;
 
@@ -22,9 +24,9 @@
         /// </summary>
         public static readonly RoutedCommand ActivateProductCommand = new RoutedCommand("ActivateProductCommand", typeof(UICommands));
         public static readonly RoutedCommand CheckForUpdatesCommand = new RoutedCommand("CheckForUpdatesCommand", typeof(UICommands));
-        public static readonly RoutedCommand FullScreenToggleCommand = new RoutedCommand("FullScreenToggleCommand", typeof(UICommands));
+        public static readonly RoutedCommand FullScreenToggleCommand = CreateWithGesture("FullScreenToggleCommand", Key.F11, ModifierKeys.None);
         public static readonly RoutedCommand LaunchDisplayCalibrationCommand = new RoutedCommand("LaunchDisplayCalibrationCommand", typeof(UICommands));
-        public static readonly RoutedCommand LaunchHelpLocalDocumentCommand = new RoutedCommand("LaunchHelpLocalDocumentCommand", typeof(UICommands));
+        public static readonly RoutedCommand LaunchHelpLocalDocumentCommand = CreateWithGesture("LaunchHelpLocalDocumentCommand", Key.F1, ModifierKeys.None);
         public static readonly RoutedCommand LaunchHelpMainUrlCommand = new RoutedCommand("LaunchHelpMainUrlCommand", typeof(UICommands));
         public static readonly RoutedCommand LaunchHelpWelcomeUrlCommand = new RoutedCommand("LaunchHelpWelcomeUrlCommand", typeof(UICommands));
         public static readonly RoutedCommand LaunchPrinterCalibrationCommand = new RoutedCommand("LaunchPrinterCalibrationCommand", typeof(UICommands));
@@ -33,7 +35,7 @@
         public static readonly RoutedCommand QuitCommand = new RoutedCommand("QuitCommand", typeof(UICommands));
         public static readonly RoutedCommand ShowAboutCommand = new RoutedCommand("ShowAboutCommand", typeof(UICommands));
         public static readonly RoutedCommand ShowWelcomeCommand = new RoutedCommand("ShowWelcomeCommand", typeof(UICommands));
-        public static readonly RoutedCommand StartPrintCommand = new RoutedCommand("StartPrintCommand", typeof(UICommands));
+        public static readonly RoutedCommand StartPrintCommand = CreateWithGesture("StartPrintCommand", Key.P, ModifierKeys.Control);
         public static readonly RoutedCommand ShowRelationsCommand = new RoutedCommand("ShowRelationsCommand", typeof(UICommands));
         public static readonly RoutedCommand ShowColorSimulationCommand = new RoutedCommand("ShowColorSimulationCommand", typeof(UICommands));
         public static readonly RoutedCommand ShowColorTagsCommand = new RoutedCommand("ShowColorTagsCommand", typeof(UICommands));
@@ -41,5 +43,21 @@
         public static readonly RoutedCommand ShowLibrary3DBookCommand = new RoutedCommand("ShowLibrary3DBookCommand", typeof(UICommands));
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Creates a command owned by this class that has one default key gesture. Keys other than
+        /// function and numeric keypad keys need a Ctrl, Alt or Windows modifier, otherwise
+        /// KeyGesture rejects them.
+        /// </summary>
+        private static RoutedCommand CreateWithGesture(string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return new RoutedCommand(name, typeof(UICommands), gestures);
+        }
+
+        #endregion
     }
 }
